When a category's settings are edited in the property editor, the entries show only bare identifiers such as "LabelsVisible" and give no help text. Once a user has switched labels off, neither the editor nor calling code can put the category back to its default. The default itself exists only as a literal inside the initialisation code. The editor should show a readable caption and a short description for each setting, and offer a Reset for label visibility. Code should be able to restore the defaults without touching the category name. Saved settings must keep their current form.

Today the class holds two auto-properties, Name and LabelsVisible, and both constructors route through InitializeDefault. That method simply does LabelsVisible = true. The class is marked with a TypeConverter built on GenericTypeConverter, so the object is edited as an expandable node, probably in a property grid under the owning tool settings. Those settings objects create it with names like "Favorites" or "measurement". The editor then shows whatever the reflected property metadata says. Right now that is nothing beyond the raw member names, so the user sees "LabelsVisible" with an empty help pane.

There is also no notion of a default beyond that literal true. If a user unticks labels, the only way back is to tick them again by hand. Code that wants to offer "restore defaults" would have to repeat the literal and would drift if the default ever changed. The tool forms copy LabelsVisible into switches and pass it to the engine as 1 or 0. A single named default and a reset entry point would give them one source of truth.

I want the default to live in one named constant, DefaultLabelsVisible, set to true. InitializeDefault will assign from it, so construction behaves exactly as before. For the editor, I add DisplayName and Description attributes from System.ComponentModel, which the file already imports. Name gets a description only, since its caption is already readable. LabelsVisible gets the caption "Labels visible" and a one-line description. I leave out Category attributes because nested properties of an expandable object are not grouped by category, so they would do nothing here.

For the reset, the property grid looks up a method named ResetLabelsVisible by reflection, private methods included, and then enables Reset in its context menu. I add that as a private method that assigns the default. I also add a public ResetToDefaults that calls InitializeDefault. It restores every setting except Name, because the name is the key the engine stores objects under and every caller that reads it passes it to the native API.

The obvious alternatives are [DefaultValue(true)] on LabelsVisible, or a ShouldSerializeLabelsVisible companion. Either would let the grid bold non-default values and decide when Reset applies. I am deliberately not using them. XML serialization honours both DefaultValue and the ShouldSerialize naming pattern, and would start omitting the element whenever labels are on. Loading would still come out right, because the constructor sets true. But the written files would change shape, and other readers of those files may rely on the element being present. A bare Reset method is ignored by the serializer. Its only side effect in the grid is that Reset stays offered even when the value is already the default, and using it then is harmless. I put a comment on the reset method saying so, so nobody adds the companion later without thinking.

The constant is a public const and is static, so neither XML nor binary serialization picks it up. The attributes are metadata only. No field is added, so the binary layout of this [Serializable] type stays as it is. ResetToDefaults and ResetLabelsVisible are methods, so they do not appear as editable properties either. Equality and hashing are untouched. They already ignore LabelsVisible, so a reset never changes whether two categories compare equal or where they sit in a hash set.

An example: new ObjectCategoryProperties("Favorites") gives Name "Favorites" and LabelsVisible true, both now and after the change. Suppose the user turns labels off, so LabelsVisible is false. Today nothing in the class brings it back. Afterwards, ResetToDefaults() yields LabelsVisible true with Name still "Favorites". Choosing Reset on "Labels visible" in the grid does the same for that one property. For the parameterless constructor, Name stays null and LabelsVisible becomes true, as before. ResetToDefaults on such an instance leaves Name null.

Beyond the class itself, only the header comment needs updating so that it mentions the named default, the editor captions and the reset. None of the existing uses change: the forms still read and write LabelsVisible and Name directly, and the settings classes still call the string constructor. Whether GenericTypeConverter passes the attribute metadata through probably holds, since it returns the reflected property descriptors. That still has to be checked in the editor itself.

A test should pin down several things. Both constructors yield LabelsVisible equal to DefaultLabelsVisible. ResetToDefaults restores true after it was set to false, while keeping Name. TypeDescriptor.GetProperties reports "Labels visible" as the display name and a non-empty description. Its CanResetValue is true, and ResetValue sets the property back to true. A serialization round trip should also show that the written output still contains the LabelsVisible element when the value is true, so the stored form is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an object category's settings, a name and a labels-visible flag, with equality and hashing
- * keyed on the name alone. Both constructors switch labels on, and the type converter exposes the
- * properties for expandable editing.
+ * keyed on the name alone. Both constructors switch labels on (the named default), and the type
+ * converter exposes the properties for expandable editing with captions and descriptions. Label
+ * visibility can be reset to its default from the property editor, or every setting but the name
+ * can be restored from code.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,14 @@
     [TypeConverter(typeof(GenericTypeConverter<ObjectCategoryProperties>))]
     public class ObjectCategoryProperties
     {
+        // Labels are shown for a category until the user switches them off.
+        public const bool DefaultLabelsVisible = true;
+
+        [Description("Name of the object category the engine stores its objects under.")]
         public string Name { get; set; }
+
+        [DisplayName("Labels visible")]
+        [Description("Shows or hides the labels of the objects in this category.")]
         public bool LabelsVisible { get; set; }
 
         #region Constructors
@@ -35,7 +44,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeDefault()
         {
-            LabelsVisible = true;
+            LabelsVisible = DefaultLabelsVisible;
         }
 
         #endregion Constructors
@@ -73,5 +82,27 @@
         }
 
         #endregion Overriden methods
+
+        #region Defaults
+
+        // Puts every setting except the name back to its default; the name identifies the
+        // category to the engine and is kept.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefaults()
+        {
+            InitializeDefault();
+        }
+
+        // Looked up by name by the property editor, which then offers a Reset command for
+        // LabelsVisible. There is deliberately no ShouldSerializeLabelsVisible companion and no
+        // DefaultValue attribute: XML serialization honours both and would start leaving the
+        // value out of saved settings.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetLabelsVisible()
+        {
+            LabelsVisible = DefaultLabelsVisible;
+        }
+
+        #endregion Defaults
     }
 }
